Searching by a generic interface or a generic base class does not work today. A criterion built with typeof(IList<>) for ImplementsInterface, or with an open generic class for InheiritsFrom, is accepted without complaint but never matches anything: a type implementing IList<int> or deriving from Collection<int> is not found. Callers who want "every type implementing any IList<T>" have to list each construction by hand, which they cannot know in advance. Both kinds should treat a generic type definition as "any construction of it". Non-generic and closed filters should keep matching exactly as they do now.

The ImplementsInterface filter collects the type's interfaces with GetInterfaces and compares each one to the filter with ==. The InheiritsFrom filter calls IsSubclassOf. Both are exact-identity checks on Type objects. A generic type definition such as IList<> is its own Type object, distinct from IList<int>, so neither check can succeed for one. The existing comment in the interface filter already says this openly: an open generic interface filter does not match a type implementing IList<int>.

CheckParameterValue does not refuse these filters either. A generic interface definition passes the IsInterface test. A generic class definition passes IsClass and is not sealed. The name form "System.Collections.Generic.IList`1" resolves through Type.GetType to the definition. So today the criterion looks valid when built and then quietly matches nothing. That is worse than an error, and it is the gap I want to close by giving such a filter a useful meaning rather than by rejecting it.

The meaning I pick is "any construction of this definition". I considered rejecting generic definitions in CheckParameterValue, but that takes away a search that is plainly useful for discovery, such as finding every handler or collection type regardless of its type argument. I also considered comparing names, but Name carries only the arity suffix and would confuse same-named types in different namespaces. Comparing GetGenericTypeDefinition() with the filter is exact and cheap. I put that comparison in one small private helper so both filters share it. The helper returns false straight away unless the filter IsGenericTypeDefinition, which keeps every existing non-generic and closed-generic filter on its present path.

For interfaces, the loop keeps its == test and also accepts an interface that is a construction of the filter. Take typeof(List<int>) with a filter of typeof(IList<>). Today the result is false; afterwards it is true, because List<int> implements IList<int> and that interface's generic definition is IList<>. A filter of typeof(IList<int>) still needs the exact interface and gives true, as before. A related effect is that typeof(string) now matches a filter of IEnumerable<> through IEnumerable<char>.

For classes, IsSubclassOf stays the answer whenever the filter is not a generic definition. The existing InheiritsFrom search for GraphicRenderCapabilities therefore behaves as before. For a definition I walk the BaseType chain and test each base with the helper. The walk starts at type.BaseType, not at type itself, to keep the documented "strict subclasses only" rule. A class IntList deriving from Collection<int> gives false today under IsSubclassOf and true afterwards. Collection<int> itself stays false, since its own base is object. That mirrors how MemoryMap itself does not match a MemoryMap filter. Interfaces have a null BaseType, so the loop simply ends and returns false for them.

The edge cases I need to watch are mostly safe. An open generic candidate such as typeof(List<>) reports interfaces like IList<T> built on its own parameter; their generic definition is still IList<>, so it now matches where it did not before. I think that is the right answer for a discovery search. A partially constructed filter is not a generic type definition, so it keeps the exact comparison. Attribute, name, namespace and TypeAttributes kinds are untouched. No exception text or validation rule changes, since CheckParameterValue already let these filters through. I only add comments there saying the definition is kept as it is and what it will match.

The comment in the interface filter that calls the open generic case a non-match becomes false, so it has to be rewritten. The InheiritsFrom comment about strict subclasses stays true, and I extend it to explain why the base chain is walked for definitions.

A test should pin down four things. IsValid on an ImplementsInterface criterion with typeof(IList<>) is true for List<int> and stays false for object. An InheiritsFrom criterion with an open generic base class is true for a class deriving from a construction of it, and false for that construction itself. A closed filter such as IList<int> still does not match List<string>.

@@ -134,12 +134,17 @@
                     parameter = attributeType;
                     break;
                 case TypeSearchParameterType.ImplementsInterface:
+                    // A generic interface definition, such as typeof(IList<>) or the name
+                    // "System.Collections.Generic.IList`1", is kept as it is and then matches
+                    // every construction of that interface.
                     attributeType = GetTypeParameterValue(value);
                     if (!attributeType.IsInterface)
                         throw new ArgumentException("The Type must be of an interface !", "value");
                     parameter = attributeType;
                     break;
                 case TypeSearchParameterType.InheiritsFrom:
+                    // A generic class definition, such as typeof(Collection<>), is kept as it is
+                    // and then matches subclasses of any construction of it.
                     attributeType = GetTypeParameterValue(value);
                     if (!attributeType.IsClass)
                         throw new ArgumentException("The Type must be a class !", "value");
@@ -213,6 +218,17 @@
             return attributeType;
         }
 
+        /// <summary>
+        /// True when definition is a generic type definition and candidate is a generic type built
+        /// from it, whatever its type arguments are. Always false for any other definition.
+        /// </summary>
+        private static bool IsConstructionOf(Type candidate, Type definition)
+        {
+            if (!definition.IsGenericTypeDefinition)
+                return false;
+            return candidate.IsGenericType && candidate.GetGenericTypeDefinition() == definition;
+        }
+
         #region Filters
 
         /// <summary>
@@ -309,13 +325,13 @@
             if (!(filter is Type))
                 throw new ArgumentException("filter", "The filter argument me be a type !");
             Type targetInterface = filter as Type;
-            // GetInterfaces includes inherited interfaces, but the == test is exact, so an open
-            // generic interface filter such as IList<> does not match a type implementing
-            // IList<int>.
+            // GetInterfaces includes inherited interfaces. A non-generic or closed filter needs an
+            // exact match, while a generic interface definition such as IList<> also matches a
+            // type implementing IList<int> or any other construction of it.
             Type[] interfaces = type.GetInterfaces();
             foreach (Type @interface in interfaces)
             {
-                if (@interface == targetInterface)
+                if (@interface == targetInterface || IsConstructionOf(@interface, targetInterface))
                     return true;
             }
             return false;
@@ -330,7 +346,18 @@
             Type classType = filter as Type;
             // Only strict subclasses match: with a filter of MemoryMap, PpuMemoryManager matches
             // but MemoryMap itself does not.
-            return type.IsSubclassOf(classType);
+            if (!classType.IsGenericTypeDefinition)
+                return type.IsSubclassOf(classType);
+            // IsSubclassOf does not relate a class deriving from Collection<int> to Collection<>,
+            // so the base classes are walked instead. The walk starts at BaseType, so
+            // Collection<int> itself does not match Collection<>, while a class deriving from it
+            // does.
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (IsConstructionOf(baseType, classType))
+                    return true;
+            }
+            return false;
         }
 
         private static bool TypeFilterTypeAttributesEqual(Type type, object filter)
